The level menu's four show routines (the two slot transitions, the 305 reveal and the normal show) each open with the same dozen lines. They restore alpha, refresh the rows, look up the target, colour both masks, place and parent the pin, work out the scroll duration and show the arrows. The copies have already drifted in order and comments. Any change to scroll pacing or mask colouring has to be made four times, and a new transition means copying the block again. The setup should live in one place so every show path starts the same way, with no visible change to the menu.

Every show path in this class starts with the same preparation before it diverges into its own tween. ShowMenuProcrastination1, ShowMenuProcrastination2, ShowMenuProcrastination3 and NormalShowMenu each set full alpha on SpriteRenderers and TextMeshes, call Refresh on every LevelMenuItem, and find the target with First on LevelId. They write both mask colours and move PinTransform to the target's world y. They set transform.parent to the pin, compute the duration as 4.5f minus 0.05f times the target's index in LevelIdMap, and activate Arrows. Only after that does each one start its DOMove with its own snapping flag and OnComplete body.

The copies are not quite identical, and that is the real weakness. ShowMenuProcrastination1 places the pin before colouring the masks, while the other three colour the masks first. Only the first copy carries the comments that explain the alpha restore, why the pin moves before parenting, and how the duration scales. ShowMenuProcrastination3 differs on purpose: it paints both masks with GameConstant.ThemeBgColor.Anger instead of the target's colour. A reader has to diff four blocks by eye to find that one deliberate difference among the accidental ones.

The cost shows up whenever the scroll pacing or the mask treatment needs to change. The duration formula is written four times. The two-line mask assignments that read SpriteImageColorAssigner.SpriteRenderer.color three times per mask are written three times. A fifth transition, which the 201/205/305 slot machinery suggests is plausible, would copy the block a fifth time.

I want a single preparation step that returns the targeted item. It restores alpha, refreshes, finds the target, colours the masks with the target's colour at alpha 1, moves the pin to the target's y, parents the menu to the pin and shows the arrows. Next to it I want a small mask-colour setter and a function for the scroll duration. Each of the four routines then opens with two lines, one for the target and one for the duration, and keeps its own DOMove and OnComplete exactly as they are.

One alternative is to fold ShowMenuProcrastination1 and ShowMenuProcrastination2 into a single parametrised slot transition, because their completion bodies mirror each other. I am not doing that here. Those bodies differ in small timing details: the final drop runs over 1.1f in the first and 1f in the second. Merging them would mean either passing that number through or quietly picking one value. The preparation is where the duplication is exact and mechanical, so that is the part worth sharing. The completion sequences stay readable side by side.

Another option is to give the preparation an optional mask colour argument so that ShowMenuProcrastination3 can pass Anger. I prefer to have the preparation always colour from the target and let the 305 path call the mask setter with Anger right after. That keeps the shared step free of a special case. The one divergent path states its difference in its own body, together with the comment that already explains it. The masks are written twice on that path, but nothing reads them in between, so the colour they carry when the scroll starts is Anger, as before.

Ordering inside the shared step needs a check against each old copy. The alpha restore and Refresh run before the target's colour is read in every old copy, and they still do, so the mask colour is taken from the refreshed sprite. The pin is positioned before transform.parent is set to it, and that matters. Parenting keeps world position, and moving the pin afterwards would drag the menu along. Whether the masks are coloured before or after the pin moves makes no difference, because neither touches the other. Arrows were activated just before the DOMove. Activating them a few statements earlier, inside the same frame and before any tween starts, is not observable.

The duration is computed from the target's LevelId in the same way, just from one place. For a target at index 10 in LevelIdMap, the old lines give 4.5 - 0.5 = 4.0 seconds and the new function returns 4.0 as well. For a target at index 0 both give 4.5. The DOMove calls are untouched, so ShowMenuProcrastination1, 2 and 3 still pass true for snapping and NormalShowMenu still passes nothing.

For the 305 path with a target whose sprite colour is, say, a blue with alpha 0.4, the old code set both masks straight to Anger. The new path first sets them to that blue at alpha 1 and then to Anger before the tween starts, so the masks show Anger as before. For a normal show of the same item, old and new both leave the masks at that blue with alpha forced to 1.

NormalShowMenu's special 501 handling reassigns targetedMenuItem inside the completion closure. It captures the local declared at the top of the method. That local still exists, now initialised from the preparation step's return value, so the closure's reassignment and its later use for 502 behave as they did. The same holds for the targetedMenuItem captured by the ShowMenuHelper calls in the other three routines.

The comments need to move with the code. The alpha-restore explanation, the note on why the pin goes to the target's y before parenting, and the example for the duration currently sit only in ShowMenuProcrastination1. They belong on the shared helpers now, where they describe every path. The class header says each routine places PinTransform and parents the menu to it. That stays true in effect, but I will reword it to say the routines share one preparation step, so the header points at where that happens.

Nothing outside the class can reach the four routines, since they carry no access modifier. The new helpers are private too. ShowMenu's signature and dispatch stay as they are, so GameplayManager's call with fromLevel, toLevel and a callback that starts the level compiles and behaves as today. ReinitMenu, ReinitMenuIntroPlay, InitMenu, HideMenu and ShowMenuHelper are not touched.

A test should pin down the state right after each routine begins, before any tween advances. Every renderer and text mesh should have alpha 1, and the pin should sit at the target item's world y with the menu as its child. Both masks should carry the target's colour at alpha 1, or Anger when the target is 305. The arrows should be active. A second check should compare the scroll duration against 4.5 minus 0.05 times the LevelIdMap index for a couple of ids, including the first and a later one.

Edge cases stay as they were. If the requested level has no row, the shared step throws from First exactly where each copy threw before. If InitMenu has not filled the lists, the ForEach calls fail in the same place too. The helper adds no new failure mode, so the class's existing assumption that InitMenu runs first still covers it.

@@ -4,8 +4,9 @@
  * by SpriteHeight, and gathers every SpriteRenderer and TextMesh (items, backgrounds, mask,
  * margins) so the whole menu can be made opaque or hidden in one pass. ShowMenu may rebuild the
  * list, parks the menu high up, parents the current game level under it, and picks one of four
- * show routines from the from/to levels. Each routine places PinTransform at the target item's
- * height and parents the menu to it, so tweening the pin to y = 0 brings the target to the centre.
+ * show routines from the from/to levels. Each routine begins with PrepareShow, which restores
+ * alpha, refreshes the rows, colours the masks, places PinTransform at the target item's height
+ * and parents the menu to it, so tweening the pin to y = 0 brings the target to the centre.
  * ShowMenuHelper then runs the timed mask, arrow and callback steps and ends in HideMenu; InitMenu
  * must have filled the lists before any show routine runs.
  */
@@ -249,25 +250,9 @@
     }
     void ShowMenuProcrastination1(int level, System.Action onMenuShown)
     {
-        // Restores full alpha that HideMenu set to 0 on the previous showing.
-        SpriteRenderers.ForEach(r => r.color = new Color(r.color.r, r.color.g, r.color.b, 1));
-        TextMeshes.ForEach(m => m.color = new Color(m.color.r, m.color.g, m.color.b, 1));
-        LevelMenuItems.ForEach(item => item.Refresh());
-
-        var targetedMenuItem = LevelMenuItems.First(item => item.LevelId == level);
-        // The pin goes to the target's y before the menu is parented to it. Moving the pin to 0
-        // then puts the target row at world y 0.
-        PinTransform.position = new Vector3(PinTransform.position.x, targetedMenuItem.transform.position.y, PinTransform.position.z);
-
-        TopMaskSpriteRenderer.color = new Color(targetedMenuItem.SpriteImageColorAssigner.SpriteRenderer.color.r, targetedMenuItem.SpriteImageColorAssigner.SpriteRenderer.color.g, targetedMenuItem.SpriteImageColorAssigner.SpriteRenderer.color.b, 1);
-        BottomMaskSpriteRenderer.color = new Color(targetedMenuItem.SpriteImageColorAssigner.SpriteRenderer.color.r, targetedMenuItem.SpriteImageColorAssigner.SpriteRenderer.color.g, targetedMenuItem.SpriteImageColorAssigner.SpriteRenderer.color.b, 1);
-
-        transform.parent = PinTransform;
-
-        // Rows later in LevelIdMap scroll faster. Example: index 10 gives 4.5 - 0.5 = 4.0 seconds.
-        var tweenDuration = 4.5f - 0.05f * GameConstant.LevelIdMap.IndexOf(targetedMenuItem.LevelId);
-
-        Arrows.gameObject.SetActive(true);
+        var targetedMenuItem = PrepareShow(level);
+        var tweenDuration = ScrollDuration(targetedMenuItem);
+
         // The third argument turns on DOTween snapping, so positions are rounded to whole units
         // during the move.
         PinTransform.transform.DOMove(new Vector3(PinTransform.transform.position.x, 0, PinTransform.transform.position.z), tweenDuration, true).SetEase(Ease.InOutQuart).OnComplete(() =>
@@ -289,22 +274,9 @@
     }
     void ShowMenuProcrastination2(int level, System.Action onMenuShown)
     {
-        SpriteRenderers.ForEach(r => r.color = new Color(r.color.r, r.color.g, r.color.b, 1));
-        TextMeshes.ForEach(m => m.color = new Color(m.color.r, m.color.g, m.color.b, 1));
-        LevelMenuItems.ForEach(item => item.Refresh());
-
-        var targetedMenuItem = LevelMenuItems.First(item => item.LevelId == level);
-
-        TopMaskSpriteRenderer.color = new Color(targetedMenuItem.SpriteImageColorAssigner.SpriteRenderer.color.r, targetedMenuItem.SpriteImageColorAssigner.SpriteRenderer.color.g, targetedMenuItem.SpriteImageColorAssigner.SpriteRenderer.color.b, 1);
-        BottomMaskSpriteRenderer.color = new Color(targetedMenuItem.SpriteImageColorAssigner.SpriteRenderer.color.r, targetedMenuItem.SpriteImageColorAssigner.SpriteRenderer.color.g, targetedMenuItem.SpriteImageColorAssigner.SpriteRenderer.color.b, 1);
-
-        PinTransform.position = new Vector3(PinTransform.position.x, targetedMenuItem.transform.position.y, PinTransform.position.z);
-
-        transform.parent = PinTransform;
-
-        var tweenDuration = 4.5f - 0.05f * GameConstant.LevelIdMap.IndexOf(targetedMenuItem.LevelId);
-
-        Arrows.gameObject.SetActive(true);
+        var targetedMenuItem = PrepareShow(level);
+        var tweenDuration = ScrollDuration(targetedMenuItem);
+
         PinTransform.transform.DOMove(new Vector3(PinTransform.transform.position.x, 0, PinTransform.transform.position.z), tweenDuration, true).SetEase(Ease.InOutQuart).OnComplete(() =>
         {
             // Same sequence as the first transition, shifted one slot: 205 becomes 305, and the
@@ -321,24 +293,12 @@
     }
     void ShowMenuProcrastination3(int level, System.Action onMenuShown)
     {
-        SpriteRenderers.ForEach(r => r.color = new Color(r.color.r, r.color.g, r.color.b, 1));
-        TextMeshes.ForEach(m => m.color = new Color(m.color.r, m.color.g, m.color.b, 1));
-        LevelMenuItems.ForEach(item => item.Refresh());
-
-        var targetedMenuItem = LevelMenuItems.First(item => item.LevelId == level);
-
+        var targetedMenuItem = PrepareShow(level);
         // This path colours the masks with the Anger theme colour, not with the target item's
         // colour.
-        TopMaskSpriteRenderer.color = GameConstant.ThemeBgColor.Anger;
-        BottomMaskSpriteRenderer.color = GameConstant.ThemeBgColor.Anger;
-
-        PinTransform.position = new Vector3(PinTransform.position.x, targetedMenuItem.transform.position.y, PinTransform.position.z);
-
-        transform.parent = PinTransform;
-
-        var tweenDuration = 4.5f - 0.05f * GameConstant.LevelIdMap.IndexOf(targetedMenuItem.LevelId);
-
-        Arrows.gameObject.SetActive(true);
+        SetMaskColor(GameConstant.ThemeBgColor.Anger);
+        var tweenDuration = ScrollDuration(targetedMenuItem);
+
         PinTransform.transform.DOMove(new Vector3(PinTransform.transform.position.x, 0, PinTransform.transform.position.z), tweenDuration, true).SetEase(Ease.InOutQuart).OnComplete(() =>
         {
             // Instead of unlocking, the target is given the localized text for
@@ -350,22 +310,9 @@
     }
     void NormalShowMenu(int level, System.Action onMenuShown)
     {
-        SpriteRenderers.ForEach(r => r.color = new Color(r.color.r, r.color.g, r.color.b, 1));
-        TextMeshes.ForEach(m => m.color = new Color(m.color.r, m.color.g, m.color.b, 1));
-        LevelMenuItems.ForEach(item => item.Refresh());
-
-        var targetedMenuItem = LevelMenuItems.First(item => item.LevelId == level);
-
-        TopMaskSpriteRenderer.color = new Color(targetedMenuItem.SpriteImageColorAssigner.SpriteRenderer.color.r, targetedMenuItem.SpriteImageColorAssigner.SpriteRenderer.color.g, targetedMenuItem.SpriteImageColorAssigner.SpriteRenderer.color.b, 1);
-        BottomMaskSpriteRenderer.color = new Color(targetedMenuItem.SpriteImageColorAssigner.SpriteRenderer.color.r, targetedMenuItem.SpriteImageColorAssigner.SpriteRenderer.color.g, targetedMenuItem.SpriteImageColorAssigner.SpriteRenderer.color.b, 1);
-
-        PinTransform.position = new Vector3(PinTransform.position.x, targetedMenuItem.transform.position.y, PinTransform.position.z);
-
-        transform.parent = PinTransform;
-
-        var tweenDuration = 4.5f - 0.05f * GameConstant.LevelIdMap.IndexOf(targetedMenuItem.LevelId);
-
-        Arrows.gameObject.SetActive(true);
+        var targetedMenuItem = PrepareShow(level);
+        var tweenDuration = ScrollDuration(targetedMenuItem);
+
         // Unlike the special paths, this move has no snapping.
         PinTransform.transform.DOMove(new Vector3(PinTransform.transform.position.x, 0, PinTransform.transform.position.z), tweenDuration).SetEase(Ease.InOutQuart).OnComplete(() =>
         {
@@ -392,6 +339,43 @@
                 StartCoroutine(ShowMenuHelper(onMenuShown, 0, targetedMenuItem));
             }
         });
+    }
+    /// <summary>
+    /// Shared opening of every show routine. It restores the full alpha that HideMenu set to 0 on
+    /// the previous showing, refreshes the rows, colours both masks with the target item's colour
+    /// at alpha 1, parks the pin at the target's y, parents the menu to it and shows the arrows.
+    /// Moving the pin to 0 afterwards puts the target row at world y 0.
+    /// </summary>
+    LevelMenuItem PrepareShow(int level)
+    {
+        SpriteRenderers.ForEach(r => r.color = new Color(r.color.r, r.color.g, r.color.b, 1));
+        TextMeshes.ForEach(m => m.color = new Color(m.color.r, m.color.g, m.color.b, 1));
+        LevelMenuItems.ForEach(item => item.Refresh());
+
+        var targetedMenuItem = LevelMenuItems.First(item => item.LevelId == level);
+
+        var targetColor = targetedMenuItem.SpriteImageColorAssigner.SpriteRenderer.color;
+        SetMaskColor(new Color(targetColor.r, targetColor.g, targetColor.b, 1));
+
+        // The pin goes to the target's y before the menu is parented to it, so the menu keeps its
+        // world position and follows the pin from then on.
+        PinTransform.position = new Vector3(PinTransform.position.x, targetedMenuItem.transform.position.y, PinTransform.position.z);
+        transform.parent = PinTransform;
+
+        Arrows.gameObject.SetActive(true);
+        return targetedMenuItem;
+    }
+    void SetMaskColor(Color color)
+    {
+        TopMaskSpriteRenderer.color = color;
+        BottomMaskSpriteRenderer.color = color;
+    }
+    /// <summary>
+    /// Rows later in LevelIdMap scroll faster. Example: index 10 gives 4.5 - 0.5 = 4.0 seconds.
+    /// </summary>
+    float ScrollDuration(LevelMenuItem menuItem)
+    {
+        return 4.5f - 0.05f * GameConstant.LevelIdMap.IndexOf(menuItem.LevelId);
     }
     /// <summary>
     /// The timeline runs 2.5 seconds, then the mask shows and the arrows hide, then 0.3 seconds,
